When an entity list returned by a tendering query contains null items, the list conversions for buyer dossiers, reply analysis and sales contracts pass them on as null entries without leaving any sign of it. Someone investigating a blank row or a null reference in a service client then cannot tell whether the gap came from the query result or from a later step. Such a conversion should write one trace warning that names the result set type, how many of the items are null, and where the first one sits. The converted lists themselves must stay exactly as they are.

The three list conversions from entities to data contracts share one loop shape. Each walks customResultSets, calls the single-item Transform on every item and adds whatever comes back to resultDCs.Items. The comment in the buyer dossier loop says it plainly: a null item in the source list produces a null entry, because the single-item overload returns null for null. Nothing in the loop notices when that happens.

That silence is the gap. A null in the entity list is almost certainly a fault in whatever filled the list, since a query row should produce an object. By the time the null reaches a consumer of the data contract list, the connection to the entity list is lost. The loop is the last point where the code holds both the source item and its position, so it is the natural place to record the fact.

I want to keep the output untouched. Skipping null items would shorten the list and shift every later index, and throwing would turn a response that works today into a failure. Either one changes what callers receive, and the Transform overloads are used all over the service adapters. The loops therefore keep adding the converted item for every source item, null or not, and the signatures stay as they are. The only new effect is a trace message.

I prefer one warning per list to one per null item. If a query goes wrong for every row, a warning per item would flood the trace with nearly identical lines. A summary with the null count, the list size and the first null index says how bad the problem is and where to start looking. Each loop therefore keeps two locals, nullItemCount and firstNullItemIndex, and passes them to a small private method once the loop is done.

For the index I read resultDCs.Items.Count just before the converted item is added. Exactly one entry is added per source item, so at that moment the count equals the zero-based position of the current item in the source. That spares me a third counter and avoids rewriting the foreach as an indexed for loop.

Take a buyer dossier list of three items whose second item is null. At present the result holds a contract, a null and a contract, and nothing is written. With the change the result holds the same three entries, and the trace gets a warning with the full name of GetBuyerDossierModelByUniqueIdentifierQueryResultSet saying that 1 of 3 items are null and that the first null item is at index 1. For a list of four items with nulls at positions 0 and 3, the message says 2 of 4 and index 0, because the index is stored only while nullItemCount is still zero.

A list without null items reaches the private method with a count of 0 and an index of -1, and the method returns without writing, so the -1 never appears in a message. The normal case costs one null comparison per item and one method call per list. I also pass the Type instead of a ready-made string, so FullName is only read when there is something to report.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. I write it fully qualified, which matches how these loops already spell out their entity types and avoids an import that might clash with a type name from the common library. TraceWarning only takes effect when the TRACE symbol is defined at compile time, which is the usual project default but still has to be checked for this build. The message contains only the type name and three numbers. No property values from a dossier or a contract go into it, so no tender data ends up in a log.

The opposite direction stays as it is. As the header comment explains, data contract lists are handed to the base class helper TransformDataContractListToCustomList, so the iteration over those items does not happen in this class. Reporting nulls there would mean changing the helper or walking each list a second time, and the helper probably serves many other adapters. The header comment does need a sentence about the new warning, because it is the place that describes how entity lists are handled.

A test should attach a trace listener and convert a list with a null in the middle for each of the three result set types. It should check that exactly one warning is written, that it carries the right type name, null count, list size and index, and that the converted list still has a null at that same position. A list with two nulls should still give one warning, with the index of the earlier one. A list with no null items should write nothing, which guards against noise in ordinary use.

@@ -6,6 +6,9 @@
  * through another Transform overload. The list overloads build on the single-item ones. Entity
  * lists are walked here with a foreach, while data contract lists are handed to the base class
  * helper TransformDataContractListToCustomList together with the matching single-item Transform.
+ * A null item in an entity list still becomes a null entry in the converted list, but the list
+ * overload then writes one trace warning with the result set type, the number of null items and
+ * the index of the first one.
  * No state is kept between calls, so the overloads can be called in any order.
  */
 using Fenlalio.CommonLibrary.Common;
@@ -156,14 +159,27 @@
 				resultDCs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract>();
 				resultDCs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int nullItemCount = 0;
+				int firstNullItemIndex = -1;
 				foreach (AlneDex.Entities.Marketplace.Tendering.GetBuyerDossierModelByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
 				{
+					// One entry is added per source item, so the number of entries added so far is
+					// also the index of the current item.
+					if (customResultSet == null)
+					{
+						if (nullItemCount == 0)
+						{
+							firstNullItemIndex = resultDCs.Items.Count;
+						}
+						nullItemCount++;
+					}
 					// Overload resolution picks the single-item entity-to-contract Transform
 					// because the loop variable is typed as the entity result set. A null item in
 					// the source list produces a null entry here, since that overload returns null
 					// for null.
 					resultDCs.Items.Add(Transform(customResultSet));
 				}
+				TraceNullResultSets(typeof(AlneDex.Entities.Marketplace.Tendering.GetBuyerDossierModelByUniqueIdentifierQueryResultSet), nullItemCount, customResultSets.Count, firstNullItemIndex);
 			}
 			return resultDCs;
 		}
@@ -256,10 +272,21 @@
 				resultDCs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisModelListByRequestUniqueIdentifierQueryResultSetDataContract>();
 				resultDCs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int nullItemCount = 0;
+				int firstNullItemIndex = -1;
 				foreach (AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisModelListByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
 				{
+					if (customResultSet == null)
+					{
+						if (nullItemCount == 0)
+						{
+							firstNullItemIndex = resultDCs.Items.Count;
+						}
+						nullItemCount++;
+					}
 					resultDCs.Items.Add(Transform(customResultSet));
 				}
+				TraceNullResultSets(typeof(AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisModelListByRequestUniqueIdentifierQueryResultSet), nullItemCount, customResultSets.Count, firstNullItemIndex);
 			}
 			return resultDCs;
 		}
@@ -326,10 +353,21 @@
 				resultDCs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractsGetByVATReferenceQueryResultSetDataContract>();
 				resultDCs.HasMoreEntities = customResultSets.HasMoreEntities;
 				
+				int nullItemCount = 0;
+				int firstNullItemIndex = -1;
 				foreach (AlneDex.Entities.Marketplace.Tendering.SalesContractsGetByVATReferenceQueryResultSet customResultSet in customResultSets)
 				{
+					if (customResultSet == null)
+					{
+						if (nullItemCount == 0)
+						{
+							firstNullItemIndex = resultDCs.Items.Count;
+						}
+						nullItemCount++;
+					}
 					resultDCs.Items.Add(Transform(customResultSet));
 				}
+				TraceNullResultSets(typeof(AlneDex.Entities.Marketplace.Tendering.SalesContractsGetByVATReferenceQueryResultSet), nullItemCount, customResultSets.Count, firstNullItemIndex);
 			}
 			return resultDCs;
 		}
@@ -367,5 +405,25 @@
 			return resultCustomList;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace warning when an entity list contained null items, giving the result set
+		/// type, the number of null items, the list size and the zero-based index of the first null
+		/// item. Writes nothing when the list had no null items.
+		/// </summary>
+		private static void TraceNullResultSets(System.Type resultSetType, int nullItemCount, int itemCount, int firstNullItemIndex)
+		{
+			if (nullItemCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} of {2} items in the entity list are null and become null entries in the data contract list. The first null item is at index {3}.",
+					resultSetType.FullName,
+					nullItemCount,
+					itemCount,
+					firstNullItemIndex);
+			}
+		}
+		#endregion
 	}
 }
